When the exit-vehicle button ends up without an icon, this class says nothing. A failed sprite load and an offered exit with no vehicle or vehicle sheet all just blank the icon. The console should name the character or vehicle sheet concerned and the cause, without repeating the same message on every refresh. Normal cases must stay quiet, and the icon must behave as it does today.

Apart from having no selected character, there are two ways to reach a blank icon here, and both are silent. After WaitForCompletion the code copies Result into _iconSprite and hands it to _icon without checking whether the load gave anything. In SetCanActivate, a null vehicle and a null vehicle.Sheet share one branch that sets the icon to null and returns. Someone looking at an empty button cannot tell a broken icon reference from a vehicle that has no sheet. Addressables probably logs its own exception for a failed load, but that would not say which vehicle sheet asked for the sprite.

The two paths deserve different conditions. A load that yields no sprite is always wrong, so I report it whatever toggle is. The message carries the sheet, its IconRef, the operation's Status and the exception message, or "none" if there is no exception. A missing vehicle is different: a character on foot is ordinary while the button is off. Only when toggle is true does it contradict the offer to exit, so I report that branch only then, and say which of the two is missing.

SetCanActivate probably runs on many state refreshes, and a plain warning there could flood the console. I therefore remember the last problem text and skip an identical one. A successful load resets that memory, so a fault that comes back after a good icon is reported again. Comparing the text is enough because it names the character or the sheet. Two objects that print the same text would share one warning, which I accept. I use warnings throughout, since the button still works without its picture. I also pass no context object to the log call, because I would first have to check that the base class is a Unity object.

Take toggle true and a vehicle whose Sheet is null. At present the icon becomes null and nothing is logged. With the change the icon still becomes null, and one warning says the character rides a vehicle without a sheet; a second identical call adds nothing. With toggle false and no vehicle, both versions stay silent. For a sheet whose icon fails to load, _iconSprite is null today and the target quietly receives null. Afterwards the target still receives null, but a warning shows Status as Failed with the exception's message. A sheet that loads properly logs nothing.

The mission builder refers to this activator by its class name, and no name or signature it could depend on changes. By its comment, the release helper frees the handle only while a sprite is held, so a failed load's handle is not freed there; that is a separate matter and I leave it. A test should pin one warning for two identical calls, a fresh warning after a successful load in between, and silence for a character on foot with toggle false.

@@ -23,6 +23,8 @@
 
         private Sprite _iconSprite;
         AsyncOperationHandle<Sprite> _iconLoadOperation;
+        // The last icon problem that was logged, so that repeated refreshes do not log it again.
+        private string _reportedIconProblem;
         
         /// <summary>
         /// Releases the handle only while a sprite is held, then drops the sprite, so repeated
@@ -44,7 +46,31 @@
             // Waits for the load to finish so Result can be read immediately.
             _iconLoadOperation.WaitForCompletion();
             _iconSprite = _iconLoadOperation.Result;
+            if (_iconSprite == null)
+            {
+                var error = _iconLoadOperation.OperationException;
+                string errorText = error != null ? error.Message : "none";
+                ReportIconProblem(
+                    $"Could not load the icon of vehicle sheet '{vehicleSheet}' from '{vehicleSheet.IconRef}'. " +
+                    $"Status: {_iconLoadOperation.Status}, error: {errorText}");
+            }
+            else
+            {
+                _reportedIconProblem = null;
+            }
             _icon.SafeSetValue(_iconLoadOperation.Result);
+        }
+
+        /// <summary>
+        /// Logs why the button has no icon. The same problem is logged again only after another
+        /// problem was logged or an icon was loaded.
+        /// </summary>
+        private void ReportIconProblem(string problem)
+        {
+            if (problem == _reportedIconProblem) return;
+
+            _reportedIconProblem = problem;
+            Debug.LogWarning($"[{nameof(ExitVehicleActivator)}] {problem}");
         }
         
         protected override void SetCanActivate ( bool toggle )
@@ -62,6 +88,12 @@
             var vehicle = _selectedCharacter.Object.Vehicle;
             if (vehicle == null || vehicle.Sheet == null)
             {
+                // Having no vehicle is normal while the button is off, but not while exiting is offered.
+                if (toggle)
+                {
+                    string cause = vehicle == null ? "has no vehicle" : "rides a vehicle without a sheet";
+                    ReportIconProblem($"Exit is offered without an icon: '{_selectedCharacter.Object}' {cause}.");
+                }
                 _icon.SafeSetValue(null);
                 return;
             }
